Installer settings are checked only partly, and parsing stops at the first problem. The automodpack and NeoForge installer entries are never validated. A missing entry surfaces as a crash rather than a clear message. The JRE hash and the memory sizes go unchecked, and an oversized memory value silently wraps. A broken settings file therefore needs several rounds to fix, or fails later during installation. Parsing should check every locked download, the JRE source, the memory sizes and duplicate extra-file names, and report all problems together in one error. A single problem should keep its current message.

Parse reads every field first and only then validates. The checks cover three things: each extra file for the full profile needs a stem that fits its file name, the certificate hash must be 64 characters long, and the host list must not be empty. Each check throws straight away. The server address is handled even earlier, by a throw expression on the line that reads it. Whoever writes the settings file therefore learns about one mistake per run. With a hand-edited JSON document that carries several hashes and URLs, that is tedious.

Many fields that matter are never checked at all. AutoModpack and NeoForgeInstaller are the two locked downloads the installer depends on. The installation code compares downloaded files against their Sha1, and a test downloads a file by its Url and Suurus. Yet Parse accepts these entries with no URL, no file name, or a hash that cannot possibly be a SHA-1. Such a mistake only shows up as a failed hash comparison or a broken download deep inside the installation. If the "automodpack" object is missing altogether, j.GetObject returns null and LukusFail.FromJson immediately calls GetString on it. That is probably a NullReferenceException with no hint about which key is missing.

The JRE block has the same gap. JreSha256 is lower-cased but never checked, even though the Java download passes it to the downloader as the expected "sha256". The memory sizes are worse: `(int)k.AsLong` truncates silently. A value of 5000000000 becomes 705032704, and a negative or zero value passes straight through to the decision that picks the profile's memory.

I want one pass of validation that collects messages into a list and throws a single JsonException at the end. Each message stays separate. If exactly one problem is found, the exception text is exactly that message, so the existing texts "taeis: tüvi puudub või ei klapi: …", "sertSha256 peab olema 64 hex märki", "knownHosts on tühi" and "server.aadress puudub" reach the caller unchanged whenever they are the only fault. With more than one, the text becomes "seadistuses on N viga: " followed by the messages joined with "; ". That is the one visible difference for files that are already rejected today, and it is the point of the change.

The server address moves into this scheme. The reading line now leaves null when the object or the key is missing, and the first check in the collection adds "server.aadress puudub". The doc comment on ServeriAadress still holds, because Parse either overwrites the default or throws; it simply throws a little later and together with anything else it found. I put that check first so the order of messages matches the order in which the old code would have failed: address, stems, certificate, hosts. The new checks follow after those.

For the locked downloads, I give LukusFail a method that lists its own problems, each prefixed with a caller-supplied name such as "automodpack" or "taeis[2]". The rules are: a file name must be present, a URL must be present, the SHA-1 must be exactly 40 hexadecimal characters, and the size must not be negative. I deliberately allow a size of 0, because FromJson already maps a missing or non-numeric "suurus" to 0, and that plainly means "unknown" rather than "empty file". The hex test accepts either case. Sha1 is stored as written and not lower-cased, and I do not want to change the value that the hash comparison receives. The test itself is a small static helper built on Uri.IsHexDigit, so no new import is needed.

A missing "automodpack" or "neoforgeInstaller" object no longer reaches FromJson. A private reader returns null for an absent object, and the validation reports "automodpack puudub" or "neoforgeInstaller puudub". I could have made FromJson itself tolerate null. However, it is public, and quietly returning an empty entry would hide the fault from any other caller. Handling it where the key name is known produces the better message.

The extra files for the full profile are run through the same per-entry check, indexed so the message says which array element is wrong. I also reject duplicate file names among them and a collision with the automodpack file name, compared case-insensitively because TyviKlapib treats names that way too. The test of the full profile looks each extra file up under "mods" by its Fail, so two entries with the same name would probably overwrite each other there. Empty names are skipped in that set, because they are already reported as missing.

For the JRE, the rule is conditional. If any URL is listed, JreSha256 must be 64 hex characters. If the "jre" object is absent, the URL list stays empty and I leave that alone, because nothing here says a JRE download is mandatory. Empty strings in the URL list are reported, and a negative size is rejected. Empty host names in KnownHosts are reported as well, alongside the existing empty-list check.

Memory is read into long locals that start from the current defaults 5120 and 8192. The rule that a missing or non-numeric key keeps its default therefore stays exactly as documented. The locals are checked to lie between 1 and int.MaxValue, and only after all checks pass are they cast and stored. I amend the doc comment on MaluKerge and MaluTaeis to say that out-of-range numbers are rejected.

I leave the certificate hash check as it is: length only. Its comment stays true, and I am not widening this into a stricter format rule for that field.

Two examples. Take a file whose sertSha256 has 63 characters and whose automodpack sha1 is "TODO". Today Parse throws "sertSha256 peab olema 64 hex märki" and says nothing about the hash. Afterwards it throws "seadistuses on 2 viga: sertSha256 peab olema 64 hex märki; automodpack: sha1 peab olema 40 hex märki". Next, take a valid file except for "maluMB": {"taeis": 5000000000}. Today it parses, with MaluTaeis set to 705032704. Afterwards it throws the single message "maluMB.taeis peab olema positiivne ja mahtuma täisarvu".

Callers keep working. Every field keeps its name and type, ProfiiliValikud and NeoForgeVersiooniId are untouched, and a valid file yields the same object as before. The only catch is that a file which used to pass with placeholder or malformed hashes, missing URLs or file names, duplicate extra-file names, empty host or URL entries, or out-of-range memory will now be rejected. That is the intended tightening, but a test settings builder that uses dummy hashes would have to carry real-looking ones.

Tests should pin down several cases. A single existing fault still produces its exact old message. Two faults produce the counted, joined message in the documented order. A missing "automodpack" object gives "automodpack puudub" instead of a crash. A 41-character or non-hex sha1 is rejected while an upper-case one is accepted. A missing "suurus" still passes. Duplicate taeis file names differing only in case are rejected. A JRE with URLs but a short sha256 is rejected while no "jre" object passes. A memory value of 0 or above int.MaxValue is rejected, and a missing "maluMB" keeps 5120 and 8192.

@@ -2,9 +2,10 @@
  * Holds installer settings read from a JSON document: server identity, game and loader versions,
  * locked downloads with hash and size, JRE sources, per-profile memory and option key/value lists.
  * Parse starts from a default instance and overwrites each field the JSON supplies. It then
- * validates the extra files for the full profile, the certificate hash length and the host list,
- * and throws JsonException on the first failure. LukusFail describes one downloadable file and
- * checks whether a jar file name fits its stem.
+ * validates the server address, the locked downloads, the extra files for the full profile, the
+ * certificate hash length, the host list, the JRE source and the memory sizes, collects every
+ * problem it finds and throws one JsonException naming them all. LukusFail describes one
+ * downloadable file, lists what is wrong with it and checks whether a jar file name fits its stem.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
                 && nimi.StartsWith(Tyvi, StringComparison.OrdinalIgnoreCase)
                 && nimi.EndsWith(".jar", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Lists what is wrong with this entry, each message prefixed with the given name. An empty
+        /// list means the entry is usable. A size of 0 means unknown and is allowed.
+        /// </summary>
+        public List<string> Vead(string nimi)
+        {
+            var vead = new List<string>();
+            if (string.IsNullOrEmpty(Fail)) vead.Add(nimi + ": fail puudub");
+            if (string.IsNullOrEmpty(Url)) vead.Add(nimi + ": url puudub");
+            if (!OnHex(Sha1, 40)) vead.Add(nimi + ": sha1 peab olema 40 hex märki");
+            if (Suurus < 0) vead.Add(nimi + ": suurus ei tohi olla negatiivne");
+            return vead;
+        }
+
+        /// <summary>
+        /// True when the string has exactly the given length and only hex digits, in either case.
+        /// </summary>
+        internal static bool OnHex(string s, int pikkus)
+        {
+            if (s == null || s.Length != pikkus) return false;
+            foreach (char c in s)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
     }
 
     public sealed class Seadistus
@@ -75,7 +101,7 @@
 
         /// <summary>
         /// Sizes in megabytes, read from "maluMB"; a default stays when its key is missing or not a
-        /// number.
+        /// number. A number that is not positive or does not fit an int is rejected.
         /// </summary>
         public int MaluKerge = 5120;
         public int MaluTaeis = 8192;
@@ -102,6 +128,19 @@
             if (o == null) return;
             foreach (var v in o)
                 siia.Add(new KeyValuePair<string, string>(v.Key, v.Value.AsString));
+        }
+
+        /// <summary>Reads a locked download, or null when its object is missing.</summary>
+        private static LukusFail LoeLukus(JsonObject j, string voti)
+        {
+            JsonObject o = j.GetObject(voti);
+            return o == null ? null : LukusFail.FromJson(o);
+        }
+
+        private static void KontrolliLukus(LukusFail f, string nimi, List<string> vead)
+        {
+            if (f == null) vead.Add(nimi + " puudub");
+            else vead.AddRange(f.Vead(nimi));
         }
 
         /// <summary>
@@ -116,9 +155,9 @@
             s.Variant = j.GetString("variant") ?? "paris";
             s.PaigaldajaVersioon = j.GetString("paigaldajaVersioon") ?? "1.0.0";
             s.ServeriNimi = j.GetObject("server")?.GetString("nimi") ?? "Jaldarel";
-            // The throw expression makes a missing "server" object or a missing address abort
-            // parsing.
-            s.ServeriAadress = j.GetObject("server")?.GetString("aadress") ?? throw new JsonException("server.aadress puudub");
+            // A missing "server" object or address leaves null here; the checks at the end report
+            // it together with any other problem.
+            s.ServeriAadress = j.GetObject("server")?.GetString("aadress");
             // Null becomes an empty string before lower-casing, so the length check further down
             // then rejects it.
             s.SertSha256 = (j.GetString("sertSha256") ?? "").ToLowerInvariant();
@@ -128,8 +167,9 @@
             s.ManguKaust = j.GetString("mangukaust") ?? ".jaldarel";
             s.VanillaJsonSha1 = j.GetString("vanillaJsonSha1") ?? "";
 
-            s.AutoModpack = LukusFail.FromJson(j.GetObject("automodpack"));
-            s.NeoForgeInstaller = LukusFail.FromJson(j.GetObject("neoforgeInstaller"));
+            // A missing object stays null and is reported by the checks at the end.
+            s.AutoModpack = LoeLukus(j, "automodpack");
+            s.NeoForgeInstaller = LoeLukus(j, "neoforgeInstaller");
 
             // A missing array is treated as empty, which the knownHosts check further down then
             // rejects.
@@ -148,11 +188,13 @@
             // profile.
             foreach (JsonNode l in j.GetArray("taeis") ?? new JsonArray()) s.TaeisLisad.Add(LukusFail.FromJson(l.AsObject));
 
+            // Read as long so that values outside the int range are reported instead of wrapping.
+            long maluKerge = s.MaluKerge, maluTaeis = s.MaluTaeis;
             var malu = j.GetObject("maluMB");
             if (malu != null)
             {
-                if (malu["kerge"] is JsonNumber k) s.MaluKerge = (int)k.AsLong;
-                if (malu["taeis"] is JsonNumber t) s.MaluTaeis = (int)t.AsLong;
+                if (malu["kerge"] is JsonNumber k) maluKerge = k.AsLong;
+                if (malu["taeis"] is JsonNumber t) maluTaeis = t.AsLong;
             }
             s.Ikoon = j.GetString("ikoon") ?? "";
 
@@ -165,13 +207,45 @@
                 LoeValikud(valikud.GetObject("taeis"), s.ValikudTaeis);
             }
 
+            // Kõik vead kogutakse kokku, et üks käivitus näitaks kogu seadistuse probleemid.
+            var vead = new List<string>();
+            if (s.ServeriAadress == null) vead.Add("server.aadress puudub");
             // Igal täis-lisal peab olema tüvi, mis klapib failinimega.
             foreach (var l in s.TaeisLisad)
                 if (string.IsNullOrEmpty(l.Tyvi) || !l.TyviKlapib(l.Fail))
-                    throw new JsonException("taeis: tüvi puudub või ei klapi: " + l.Fail);
+                    vead.Add("taeis: tüvi puudub või ei klapi: " + l.Fail);
             // Only the length is checked, so any 64-character string passes.
-            if (s.SertSha256.Length != 64) throw new JsonException("sertSha256 peab olema 64 hex märki");
-            if (s.KnownHosts.Count == 0) throw new JsonException("knownHosts on tühi");
+            if (s.SertSha256.Length != 64) vead.Add("sertSha256 peab olema 64 hex märki");
+            if (s.KnownHosts.Count == 0) vead.Add("knownHosts on tühi");
+            foreach (string host in s.KnownHosts)
+                if (string.IsNullOrEmpty(host)) vead.Add("knownHosts: tühi kirje");
+
+            KontrolliLukus(s.AutoModpack, "automodpack", vead);
+            KontrolliLukus(s.NeoForgeInstaller, "neoforgeInstaller", vead);
+            for (int i = 0; i < s.TaeisLisad.Count; i++)
+                vead.AddRange(s.TaeisLisad[i].Vead("taeis[" + i + "]"));
+
+            // Täis-lisade failinimed ei tohi korduda ega kattuda automodpacki omaga.
+            var nimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (s.AutoModpack != null && !string.IsNullOrEmpty(s.AutoModpack.Fail)) nimed.Add(s.AutoModpack.Fail);
+            foreach (var l in s.TaeisLisad)
+                if (!string.IsNullOrEmpty(l.Fail) && !nimed.Add(l.Fail))
+                    vead.Add("taeis: fail on mitmes kirjes: " + l.Fail);
+
+            // A JRE hash is needed only when there is something to download.
+            if (s.JreUrlid.Count > 0 && !LukusFail.OnHex(s.JreSha256, 64)) vead.Add("jre.sha256 peab olema 64 hex märki");
+            if (s.JreSuurus < 0) vead.Add("jre.suurus ei tohi olla negatiivne");
+            foreach (string url in s.JreUrlid)
+                if (string.IsNullOrEmpty(url)) vead.Add("jre.urlid: tühi kirje");
+
+            if (maluKerge <= 0 || maluKerge > int.MaxValue) vead.Add("maluMB.kerge peab olema positiivne ja mahtuma täisarvu");
+            if (maluTaeis <= 0 || maluTaeis > int.MaxValue) vead.Add("maluMB.taeis peab olema positiivne ja mahtuma täisarvu");
+
+            // A single problem keeps its own message; several are counted and joined.
+            if (vead.Count == 1) throw new JsonException(vead[0]);
+            if (vead.Count > 1) throw new JsonException("seadistuses on " + vead.Count + " viga: " + string.Join("; ", vead));
+            s.MaluKerge = (int)maluKerge;
+            s.MaluTaeis = (int)maluTaeis;
             return s;
         }
     }
